Records whose identity column runs into negative numbers are always reported as having no primary key, so they look the same as items with no key. Let code opt in, per object, to counting negative keys as present. Zero still means no key, and default behaviour stays unchanged.

HasPrimaryKeyValue is computed as PrimaryKeyValue > 0, so every negative number gets the same answer as zero. The constructor stores whatever key it is given without validating it, which means an object can carry a perfectly usable negative key and still claim to have none. A database that seeds its identity below zero produces exactly such keys, and code that asks HasPrimaryKeyValue before loading or selecting a record would probably skip them.

I can't simply loosen the comparison to "not zero" for everyone. Some code probably uses -1 as a marker for a placeholder entry and relies on it being reported as no key. So the wider reading has to be something the creator of the object asks for, and a settable Boolean property, NegativeKeysAllowed, suits that. It is false unless set, follows the backing-field pattern the class already uses, and works in an object initializer after the existing constructor call. An extra constructor argument would also do, but it would touch a signature that callers already use for something most of them never need.

Zero stays "no key" in both modes, because it is the default of an int and so the natural unset value. With a key of -5, the present check gives false; afterwards it still gives false by default and gives true once NegativeKeysAllowed is set. With a key of 0 the answer is false before and after, whatever the setting, and a key of 7 is true throughout. The property is evaluated on each read, so switching the setting or the key later takes effect at once.

Two comments state that negative values never count, one in the constructor and one above the getter, and both need to mention the setting or they become wrong. A test should pin down -5, 0 and 7 with the setting off and on, plus int.MinValue with it on, since that is a likely seed for such a column.

@@ -17,6 +17,7 @@
 
         #region Private Variables
         private string displayValue;
+        private Boolean negativeKeysAllowed;
         private int primaryKeyValue;
         #endregion
 
@@ -29,8 +30,8 @@
             {
                 // Set the property values
                 this.DisplayValue = displayValue;
-                // The key is not validated here; HasPrimaryKeyValue treats 0 and negative values
-                // as "no key".
+                // The key is not validated here; HasPrimaryKeyValue treats 0 as "no key", and
+                // negative values too unless NegativeKeysAllowed is set.
                 this.PrimaryKeyValue = primaryKeyValue;
             }
             #endregion
@@ -89,18 +90,30 @@
             /// </summary>
             public Boolean HasPrimaryKeyValue
             {
-                // Only positive keys count as present, so a zero or negative identity cannot be
-                // told apart from an unset key.
+                // Positive keys always count as present, negative keys only if NegativeKeysAllowed
+                // is set. A zero identity cannot be told apart from an unset key.
                 get 
                 {
                   // initial value
-                  Boolean hasPrimaryKeyValue = (this.PrimaryKeyValue > 0);
+                  Boolean hasPrimaryKeyValue = ((this.PrimaryKeyValue > 0) || ((this.NegativeKeysAllowed) && (this.PrimaryKeyValue < 0)));
                 
                   // return value
                   return hasPrimaryKeyValue;
                 }
             }
         #endregion
+            
+            #region NegativeKeysAllowed
+            /// <summary>
+            /// gets or sets whether a negative 'PrimaryKeyValue' counts as an existing key.
+            /// The default is false.
+            /// </summary>
+            public Boolean NegativeKeysAllowed
+            {
+                get { return negativeKeysAllowed; }
+                set { negativeKeysAllowed = value; }
+            }
+            #endregion
             
             #region PrimaryKeyValue
             /// <summary>
